The function limitation conversion spells out both type names by hand in every path pair it copies, for the response and for the request. A typo in one of those repeated prefixes, or a renamed message type, still compiles and can only go wrong while a device request is being handled. Each direction should state only which members it carries, with the type part of every path always matching the types being converted. The values copied today must not change.

Both conversions describe their work as a two-column string table: the device message path on the left, the SDK path on the right. Every cell repeats the full type name in front of the member name. The response table writes DevResExtGetFunctionLimitation three times and ResGetFunctionLimitation three times to say that Result, User and FunctionLimitation are carried over. The request table does the same for ApplicationRegistration, DeviceInformation and User. The useful information is three words per direction, and the rest is text the compiler never compares with the types actually in use.

That is the weakness I want to remove. If someone renames a message type with an IDE, the toMessage declaration follows but the string prefixes may not, and the build stays green. The same holds for a slip such as writing the request type's prefix in the response table. What CopyTo does with a root that does not match is still to be checked; probably it either throws or leaves the member unset, and neither is welcome in the middle of a device exchange.

In all six pairs the member has the same name on both sides, so one list of members per direction is enough. I add a private generic helper, CreateCopyDef, that takes the message type and the SDK type as type arguments, reads their names through typeof, and fills the table from the member names. The message type is always the first type argument and always fills column zero. That matters because the request conversion also keeps the message on the left even though the message is its source there; the column order follows the kind of type, not the direction of the copy.

I considered folding the creation of the target and the CopyTo call into the helper as well. That would hide the true or false flag, which the existing comment in the request conversion takes care to explain, and it would pass type parameters to CopyTo where concrete types go in now. Keeping the helper to the table alone leaves the copying step as it stands. Plain constants for the four type names would cut the repetition but would still be text that can drift from the types. I also leave the member names as strings, so a misspelt member is still not caught by the compiler; this change only settles the type part.

Take the second response row. Today it is the literal pair "DevResExtGetFunctionLimitation.User" and "ResGetFunctionLimitation.User". With the helper, members[1] is "User", the roots come from the two type arguments, and the row holds exactly those two strings. For the request, the first row is "DevReqExtGetFunctionLimitation.ApplicationRegistration" and "ReqGetFunctionLimitation.ApplicationRegistration" both before and after. Each table remains three rows by two columns, in the same row order, so CopyTo receives equal content.

A test should pin the results rather than the helper, since the helper is private. Converting a response with Result, User and FunctionLimitation set should give a message holding all three, and converting a request with its three members set should give an SDK request holding them. Setting each member to a distinct value makes a lost or swapped row show up at once.

@@ -21,15 +21,37 @@
         }
 
         /// <summary>
+        /// メッセージとSDKインターフェースのコピー定義を作成する
+        /// </summary>
+        /// <typeparam name="TMessage">Device message type, always the left column</typeparam>
+        /// <typeparam name="TSdk">SDK interface type, always the right column</typeparam>
+        /// <param name="members">Members that have the same name on both types</param>
+        private static string[,] CreateCopyDef<TMessage, TSdk>(params string[] members)
+        {
+            // The path roots come from the types themselves, so they cannot drift from them.
+            string messageRoot = typeof(TMessage).Name;
+            string sdkRoot = typeof(TSdk).Name;
+
+            string[,] copyDef = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyDef[i, 0] = messageRoot + "." + members[i];
+                copyDef[i, 1] = sdkRoot + "." + members[i];
+            }
+            return copyDef;
+        }
+
+        /// <summary>
         /// 機能制限取得を変換する
         /// </summary>
         public static DevResExtGetFunctionLimitation ToResMessage(ResGetFunctionLimitation input)
         {
             // The response carries the result, the user and the limitation data. The user is
             // copied back from the SDK response, not taken from the request.
-            string[,] copyDef = {{"DevResExtGetFunctionLimitation.Result","ResGetFunctionLimitation.Result"},
-            {"DevResExtGetFunctionLimitation.User","ResGetFunctionLimitation.User"},
-            {"DevResExtGetFunctionLimitation.FunctionLimitation","ResGetFunctionLimitation.FunctionLimitation"}};
+            string[,] copyDef = CreateCopyDef<DevResExtGetFunctionLimitation, ResGetFunctionLimitation>(
+                "Result",
+                "User",
+                "FunctionLimitation");
 
             DevResExtGetFunctionLimitation toMessage = new DevResExtGetFunctionLimitation();
             new CopyValue().CopyTo(true, copyDef, input, toMessage);
@@ -43,9 +65,11 @@
         {
             // Only registration, device information and user are taken from the request. Any other
             // member of the SDK request stays at its default.
-            string[,] copyDef = {{"DevReqExtGetFunctionLimitation.ApplicationRegistration","ReqGetFunctionLimitation.ApplicationRegistration"},
-            {"DevReqExtGetFunctionLimitation.DeviceInformation","ReqGetFunctionLimitation.DeviceInformation"},
-            {"DevReqExtGetFunctionLimitation.User","ReqGetFunctionLimitation.User"}};
+            // The message type stays first although it is the source in this direction.
+            string[,] copyDef = CreateCopyDef<DevReqExtGetFunctionLimitation, ReqGetFunctionLimitation>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User");
 
             ReqGetFunctionLimitation toSdkIf = new ReqGetFunctionLimitation();
             // False here because the SDK request is being filled from the device message.
